A cube's back face comes out narrower than its front face. Its width is the rectangle width divided by 2.2, while the front face uses half the width. So the top-right corner edge is not parallel to the other corner edges and the drawing looks skewed. Both faces should be the same size.

Draw builds the cube from the normalized rectangle. The front face starts at point4, a quarter of the width and height in, and is outlined with a width of Width / 2 and a height of Height / 2. The back face starts at the rectangle's own corner. Its height is Height / 2, but its right edge, which gives point3, point7 and the back-face outline and fill, sits at (int)(Width / 2.2). The comment above the points even traces this: 100 / 2.2 truncates to 45. For a 100 by 80 rectangle, the back face spans x 0 to 45 while the front face spans 25 to 75. The left corner edge goes from 0,0 to 25,20, which is 25 across. The right corner edge goes from point3 45,0 to point5 75,20, which is 30 across. The right side face polygon built from point3, point5, point9 and point7 is skewed the same way. Nothing else in the drawing uses 2.2. The heights, the front face and the quarter offsets all use plain integer halves and quarters, so the 2.2 is the odd one out.

The fix is to put the back face's right edge at X + Width / 2, the same integer division used for the front face. I keep integer division and not a float cast so the rounding matches point5. point5 is X + Width / 2 + Width / 4, and the front outline ends at point4.X + Width / 2, which is the same X + Width / 4 + Width / 2. With matching halves, both right edges shift by exactly Width / 4, just as the left edges do. Four places carry the factor: point3, point7, the back-face DrawRectangle and the back-face FillRectangle. All four must change together, or the outline, the fill and the edges drift apart. The corner-trace comment must also be corrected.

Under the new lines, the 100 by 80 example gives point3 50,0 and point7 50,40. The back face is 50 wide, and the right edge runs from 50,0 to 75,20, parallel to the left edge. For an odd width such as 101, Width / 2 is 50 and Width / 4 is 25. That gives back 0 to 50 and front 25 to 75, still the same size. A cube created at width 1, as during the first mouse-down, gave 0 before and still gives 0.

A test should draw a known rectangle and check that the back and front outlines have equal widths. It should also check that point5.X minus point3.X equals point4.X minus the rectangle's X.

@@ -84,24 +84,24 @@
             Rectangle normalizedRectangle = DrawPolygons.GetNormalizedRectangle(this.Rectangle);
             new Point(normalizedRectangle.X + (normalizedRectangle.Width / 2), normalizedRectangle.Y + (normalizedRectangle.Height / 2));
             // Corner points traced for a 100 by 80 rectangle at 0,0. The back face runs from item
-            // 0,0 and point3 45,0 (100 / 2.2 = 45.45, truncated) down to point6 0,40 and point7
-            // 45,40. The front face corners are point4 25,20, point5 75,20, point8 25,60 and
-            // point9 75,60, a quarter of the width and height further in.
+            // 0,0 and point3 50,0 down to point6 0,40 and point7 50,40. The front face corners are
+            // point4 25,20, point5 75,20, point8 25,60 and point9 75,60, a quarter of the width and
+            // height further in, so both faces are the same size and every corner edge is parallel.
             Point item = new Point(normalizedRectangle.X, normalizedRectangle.Y);
-            Point point3 = new Point(normalizedRectangle.X + ((int)(normalizedRectangle.Width / 2.2)), normalizedRectangle.Y);
+            Point point3 = new Point(normalizedRectangle.X + (normalizedRectangle.Width / 2), normalizedRectangle.Y);
             Point point4 = new Point(normalizedRectangle.X + (normalizedRectangle.Width / 4), normalizedRectangle.Y + (normalizedRectangle.Height / 4));
             Point point5 = new Point((normalizedRectangle.X + (normalizedRectangle.Width / 2)) + (normalizedRectangle.Width / 4), normalizedRectangle.Y + (normalizedRectangle.Height / 4));
             Point point6 = new Point(normalizedRectangle.X, normalizedRectangle.Y + (normalizedRectangle.Height / 2));
-            Point point7 = new Point(normalizedRectangle.X + ((int)(normalizedRectangle.Width / 2.2)), normalizedRectangle.Y + (normalizedRectangle.Height / 2));
+            Point point7 = new Point(normalizedRectangle.X + (normalizedRectangle.Width / 2), normalizedRectangle.Y + (normalizedRectangle.Height / 2));
             Point point8 = new Point(normalizedRectangle.X + (normalizedRectangle.Width / 4), (normalizedRectangle.Y + (normalizedRectangle.Height / 2)) + (normalizedRectangle.Height / 4));
             Point point9 = new Point((normalizedRectangle.X + (normalizedRectangle.Width / 4)) + (normalizedRectangle.Width / 2), (normalizedRectangle.Y + (normalizedRectangle.Height / 2)) + (normalizedRectangle.Height / 4));
             // The back face is outlined first, so the fills and the front face drawn afterwards
             // sit on top of it.
-            g.DrawRectangle(drawPen, item.X, item.Y, (int)(normalizedRectangle.Width / 2.2), normalizedRectangle.Height / 2);
+            g.DrawRectangle(drawPen, item.X, item.Y, normalizedRectangle.Width / 2, normalizedRectangle.Height / 2);
             if (this.Filled)
             {
                 GraphicsPath path = new GraphicsPath();
-                g.FillRectangle(brush, item.X, item.Y, (int)(normalizedRectangle.Width / 2.2), normalizedRectangle.Height / 2);
+                g.FillRectangle(brush, item.X, item.Y, normalizedRectangle.Width / 2, normalizedRectangle.Height / 2);
                 g.FillRectangle(brush, point4.X, point4.Y, normalizedRectangle.Width / 2, normalizedRectangle.Height / 2);
                 g.FillRectangle(brush, point4.X, point4.Y, normalizedRectangle.Width / 2, normalizedRectangle.Height / 2);
                 // Left side face: back top-left, front top-left, front bottom-left, back
